When a radio call finishes, the incident controller behaves as if that call still owned the current turn. If the call's incident was already closed by its end condition and another one has since started, hanging up throws the newer incident away, drops its save lock and ends the old one a second time. Finishing a call also presents the next incident at once, even while the game is paused or on a screen where incidents should wait. A finished call should settle only its own incident, exactly once, and the next one should wait for an allowed moment. A save attempt after each call and the forced push for outside callers stay as they are.

The end of a radio call is handled in two pieces today. The OnDone built in ConvertIncidentToSignal begins the incident if its state is still NEW and then sets busy to false. A second handler, attached where the signal is sent, ends the incident when EndAfterShow is set, calls TryPushNextIncident and finally asks the save manager to save. Neither piece asks whether the incident of this call is still the one the controller is holding.

That question matters because a call can outlive its turn. The comment on the end condition says that an incident whose EndContext has become true is ended first, whatever its show type, and that the state is then cleared so the next incident can be taken in the same pass. Radio incidents are included in that. The call itself is not told anything there, so it probably stays on the air until the player or the radio finishes it, while the controller has already moved on.

Let me take incident A, a radio call with EndAfterShow set, and incident B, a TV news item. A's EndContext becomes true in the middle of the call, so A is ended and B is taken. Then the player hangs up. Under the present lines busy goes to false although B holds it, EndIncident runs for A a second time, and TryPushNextIncident sets busyIncident to null, unlocks "incident" and takes whatever comes next. B is forgotten by the controller without having been closed, and its save lock goes with it.

The second problem sits in the same place. Update refuses to present anything with a near-zero time scale or while screens such as "control_point", "game_over_fired" or "tv" are open. The end of a call skips all of that, since TryPushNextIncident goes straight to TryShowNextIncident. A call that ends while the player is on "control_point" therefore puts the next incident in front of them immediately, which is precisely what the check in Update exists to prevent.

I want one method that owns the end of a call, FinishRadioCall, and I want OnDone to be nothing more than a call to it. Splitting the work between an assigned handler and a later += is what lets the first half release busy before the second half knows what it is doing. With everything in one place the order is readable: settle this call's incident, then decide whether the turn is ours to give up, then try to save.

Deciding whose turn it is turns out to be easy: busyIncident is compared with the incident of the call. If they match, the controller is released and may move on. If they differ, some other incident holds the turn, or nothing does, and the finished call has no business touching busy, busyIncident or the lock.

Whether the incident still has to be ended is a separate question, and the same comparison cannot answer it. TryPushNextIncident is public and drops a held incident without ending it. If someone forces a push during a call, the call's incident is no longer held but has not been ended either, and today the end of the call still begins it when it is NEW and ends it when EndAfterShow is set. That has to survive. So I need to remember specifically which radio incidents were ended by their EndContext during the call.

A small set, endedDuringCall, does that. The branch for the end condition puts the incident in when its ShowType is RADIO_SIGNAL, and FinishRadioCall takes it out; the result of Remove says whether begin and end are already settled. I considered reading this from the incident's State, but the only value these lines use is NEW, and I would have to guess what the storyteller leaves behind after EndIncident. A single field would also be too little, because a second call could be overtaken before the first one reports that it is done.

The mark goes in before EndIncident runs, not after. If ending the incident happened to hang up the call synchronously, FinishRadioCall would then already know not to end it again. I also drop any old mark when a radio incident is given a new turn, so that an earlier call that never reported its end cannot make a later call of the same incident skip its own begin and end. That happens before the radio is looked up, so a mark set while the signal is still waiting to be sent is kept.

For the pause and screen rules I turn the body of Update's check into a method, CanShowIncident, which returns true or false, and let Update and FinishRadioCall both ask it. Repeating the list of screens at the end of the call would work on the first day and drift apart later. The conditions themselves stay as they are; only the early return becomes false and the place that called Show becomes true. Putting the check inside TryPushNextIncident is the other obvious option, but that method is documented as forcing a fresh pick, and outside callers may depend on that, so it stays unconditional.

With that in place the example reads differently. A's call ends, Remove returns true, so A is neither begun nor ended again; busyIncident is B, so B keeps the turn and the lock. In the second example the call ends on "control_point" with its own incident still held: the incident is begun if needed and ended if EndAfterShow says so, the controller is released, CanShowIncident returns false, and nothing is presented. Update picks up the next one on the first frame after the player leaves that screen, provided the game is running.

The release of busy, busyIncident and the "incident" lock is now needed by both the forced push and the end of a call, so I give it a name, ReleaseIncident, and TryPushNextIncident becomes that release followed by TryShowNextIncident. Its result and its effect are the same as before. Its summary has to change, because it says that the radio handler uses it, which stops being true.

The save attempt at the end of every call stays unconditional and last, as it is now. When another incident is held, the lock is still taken at that point, and the manager presumably declines to save, just as it does today when the push has locked again for the next incident. When the next incident has been put off, the lock is free and the attempt has a better chance than before. I leave the answer buttons alone: choosing an answer in an overtaken call still reaches ChooseIncidentAnswer, and how the storyteller treats an already ended incident still has to be checked there.

A test should pin down four things: an overtaken call leaves the newer incident held and locked and calls EndIncident only once for its own; a call displaced by a forced push still begins a NEW incident and honours EndAfterShow without disturbing the incident now held; a call ending on "control_point" presents nothing until that screen is left; and an ordinary call ending on a free screen still moves to the next incident in the same call. A save attempt should follow in each case.

@@ -7,6 +7,7 @@
  * OnDone callbacks, and incidents take and release the "incident" save lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.DB.Support;
 using App.Game.Incident;
@@ -40,6 +41,12 @@
 		/// call; null when none is pending.
 		/// </summary>
 		private GameIncident busyIncident = null;
+
+		/// <summary>
+		/// Radio incidents ended by their EndContext while their call was still going on.
+		/// FinishRadioCall takes them out again, so the end of the call does not end them twice.
+		/// </summary>
+		private readonly HashSet<GameIncident> endedDuringCall = new HashSet<GameIncident>();
         
 		private void Awake()
 		{
@@ -99,6 +106,14 @@
 		}
 
 		void Update() {
+            if (CanShowIncident()) Show();
+        }
+
+        /// <summary>
+        /// Whether a new incident may be presented right now. Update and the end of a radio call
+        /// both ask this before they take the next incident.
+        /// </summary>
+        private bool CanShowIncident() {
 
 
             // The 0.01 threshold treats a near-zero time scale as paused, so no incidents are
@@ -114,11 +129,13 @@
                         || screen == "control_point" 
                         || screen == "game_over_fired"
                         || screen == "tv"
-                    ) return; //< no show incident
+                    ) return false; //< no show incident
                 }
 
-                Show();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         GameRadioSignal ConvertIncidentToSignal(GameIncident incident) {
@@ -193,30 +210,59 @@
                 },
                 AutoAnswer   = true,
                 IsActual     = () => incident.Context == null || incident.Context.IsTrue(),
-                OnDone       = context => {
-                    // A call that ends with the incident still NEW had no answer chosen, so the
-                    // incident is begun anyway, and busy is then released for the next incident.
-                    if (incident.State == GameIncidentState.NEW) { //< Incident skip or not reply
-                        GameStoryteller.Get().BeginIncident(incident);
-                    }
-                    busy = false;
-                }
+                OnDone       = context => FinishRadioCall(incident)
             };
             return signal;
         }
 
         /// <summary>
         /// Clears both busy and busyIncident and releases the "incident" save lock before trying
-        /// again, which forces a fresh pick even if an incident was held. The radio OnDone handler
-        /// below uses it to move on after a call.
+        /// again, which forces a fresh pick even if an incident was held. It does not ask
+        /// CanShowIncident first.
         /// </summary>
         public bool TryPushNextIncident() {
+            ReleaseIncident();
+            return TryShowNextIncident();
+        }
+
+        /// <summary>
+        /// Lets go of the held incident and of the "incident" save lock.
+        /// </summary>
+        private void ReleaseIncident() {
 			busy = false;
 			busyIncident = null;
             Deps.SaveManager.OnExists(manager => {
                 manager.Unlock("incident");
             });
-            return TryShowNextIncident();
+        }
+
+        /// <summary>
+        /// Settles the incident of a finished radio call. The controller is released only if that
+        /// incident is still the held one, because a call can outlive its turn.
+        /// </summary>
+        private void FinishRadioCall(GameIncident incident) {
+            // An incident closed by its EndContext during the call needs no begin or end here.
+            if (!endedDuringCall.Remove(incident)) {
+                var storyteller = GameStoryteller.Get();
+                // A call that ends with the incident still NEW had no answer chosen, so the
+                // incident is begun anyway.
+                if (incident.State == GameIncidentState.NEW) { //< Incident skip or not reply
+                    storyteller.BeginIncident(incident);
+                }
+                if (incident.EndAfterShow) {
+                    storyteller.EndIncident(incident);
+                }
+            }
+
+            if (busyIncident == incident) {
+                ReleaseIncident();
+                // When the moment is not right, Update takes the next incident later.
+                if (CanShowIncident()) TryShowNextIncident();
+            }
+
+            Deps.SaveManager.OnExists(manager => {
+                manager.TryToSave();
+            });
         }
 
 		private bool TryShowNextIncident() {
@@ -228,6 +274,12 @@
 				// An incident whose EndContext has become true is ended first, whatever its show
 				// type. The state is then cleared so the next incident can be taken in this same
 				// call.
+				if (busyIncident.ShowType == GameIncidentShowType.RADIO_SIGNAL)
+				{
+					// The radio may still be on the air, so FinishRadioCall has to know that this
+					// incident is already ended.
+					endedDuringCall.Add(busyIncident);
+				}
 				storyteller.EndIncident(busyIncident);
 				
 				// энивей прокая следующий - чтобы не ждать до апдейта
@@ -333,22 +385,11 @@
 					break;
 				case GameIncidentShowType.RADIO_SIGNAL:
                     TrySave();
-					// busy stays true until the call finishes. The OnDone from
-					// ConvertIncidentToSignal clears it, and this added handler ends the incident
-					// if required, pushes the next one and saves.
+					// busy stays true until the call finishes and FinishRadioCall releases it. A
+					// mark left by an earlier call of the same incident is dropped first.
+					endedDuringCall.Remove(incident);
 					Deps.Radio.OnExists(instance => {
-                        var signal = ConvertIncidentToSignal(incident);
-                        signal.OnDone += context => {
-                            if (incident.EndAfterShow) {
-                                storyteller.EndIncident(incident);
-                            }
-                            // Проверяем и сохраняемся
-                            TryPushNextIncident();
-                            Deps.SaveManager.OnExists(manager => {
-                                manager.TryToSave();
-                            });
-                        };
-                        instance.SendSignal(signal);
+                        instance.SendSignal(ConvertIncidentToSignal(incident));
 					});
 				    break;
 				default:
